The knowledge of which primitive types exist is spelled out separately in three members of CBasicType. getRealType, getSize and createInstance each list the type bits by hand, in their own order or grouping, and nothing ties the lists together. Whoever changes one must find and match the others, and a miss would give a type whose key, slot width and creation disagree. We want one place that states the kinds and their precedence, with all three members following it. Every template and key must keep the result it gives today.

CBasicType keeps its type as a bit template, and three members translate between that template and the rest of the program. getRealType turns a template into a symbol table key, getSize turns it into a slot count, and createInstance goes the other way, from a key to a fresh type. Each carries its own enumeration of the primitive kinds. That is the weakness I want to remove, because the three must agree and nothing makes them do so.

The enumerations do not even look alike. getRealType tests eBoolean, eByte, eChar, eShort, eInteger, eFloat, eLong, eDouble and eVoid, one after the other. createInstance begins with the integer key, then double, long and float, and reaches short and void last. getSize has no sequence at all, only two masks, one for the one-slot kinds and one for eDouble with eLong. A reader has to compare all three by eye to see that they cover the same set.

The sequence in getRealType carries meaning, since a template may hold several bits and the first match wins. The comment there gives the case of 16 | 32, which returns KeyTypeInteger. So whatever replaces the chain has to preserve that precedence exactly, including the one surprising spot: eFloat is tested before eLong. Sorting the kinds in some tidier way would quietly change which key a mixed template yields.

What makes a single list possible is that getSize already agrees with that precedence, though it does not say so. Its first mask holds the six kinds getRealType tests first, and any of them gives 1. Only when none is set can eLong or eDouble give 2. Asking for the first set bit in getRealType's order and then taking the width of that one kind is therefore the same computation as the two masks.

Take a template of eFloat | eLong. Today getRealType skips the first five tests, matches eFloat and returns KeyTypeFloat, while getSize hits the first mask and returns 1. With the shared order the leading kind is eFloat, so the key is again KeyTypeFloat, and since eFloat is neither eLong nor eDouble the size is 1. For eLong | eDouble the key is KeyTypeLong and the size is 2, both before and after.

The ends of the range need the same care. A template with only eVoid misses both masks in getSize and falls through to 1, and getRealType gives KeyTypeVoid. A template with no known bit, for instance eHex alone, gives KeyTypeUnknown and 1. I let getLeadingKind return a zero BitKinds value when nothing matches; getKindKey sends that to its default branch, KeyTypeUnknown, and getSize treats it as one slot.

So the design has three small pieces. _resolve_order is a private array of the nine kinds in today's getRealType order. getLeadingKind walks it and returns the first kind whose bit is set in the template. getKindKey is a switch from one kind to its symbol table key. getRealType becomes the composition of the last two, getSize asks only for the leading kind, and createInstance walks the same array comparing keys.

I considered a table whose rows hold both the bit and the key, which would be shorter still. The trouble is when it would be filled: a static table reads the CSymboltable keys once, as CBasicType initialises, whereas the present code reads them on every call. I do not know how CSymboltable sets those members up, and if the two classes touch each other during initialisation a row could capture an unset key. A switch keeps the reads at call time, and the array holds only enum constants.

Another option is to walk the bits numerically from the lowest upward and need no array. The enum values do not support that: eLong has a smaller value than eFloat, as 32 comes before 64, yet eFloat has to win. An exception for that pair would hide the precedence in a condition, which is worse than writing the order down once with a comment about why the one-slot kinds come first.

In createInstance the order of comparison does change. For KeyTypeShort, the present code makes seven failing comparisons before the eighth matches; the new loop fails on boolean, byte and char and matches on the fourth. The result is a CBasicType holding eShort either way. This relies on the nine keys being distinct, which they surely are, because otherwise getRealType could not tell the types apart for its callers.

The null result of createInstance also has to survive. Any key outside the nine, such as one for String, ends the loop without a match and returns null, just as the last else does. The descriptor code calls createInstance with a type key, so it probably depends on that answer to fall back to another kind of type. A null type_key still fails on the first Equals call, because I keep type_key as the receiver.

Array types stay apart from all this. getSize checks Pointer before it looks at the template, and a count above 0 returns 1 even for long or double. I leave that check and its comment where they are and consult the leading kind only afterwards. getRealType does not look at the count today and does not start to, so an array of long still reports KeyTypeLong as its key.

Two comments need attention. The one in the constructor names the members that read the boxed template back, and getRealType and getSize no longer do so directly, so it should name getLeadingKind instead. The comment on eAll is the natural spot to tell a maintainer that a type bit needs a place in _resolve_order and a key in getKindKey. Without the first a kind never resolves at all; without the second it resolves to KeyTypeUnknown.

A test should pin the agreement between the members. For each of the nine kinds, a type built from its bit should give a key that createInstance turns back into an equal type, with size 2 for eLong and eDouble and 1 for the others. Beyond the single bits, the mixed templates eInteger | eLong, eFloat | eLong and eLong | eDouble fix the precedence, eHex alone fixes the unknown case, and a long with Pointer set to 1 fixes the array rule.

@@ -196,7 +196,8 @@
 			eHex = 512 ,
 
 			/// <summary>
-			/// 511 is the sum of the nine type bits below; eHex lies above them.
+			/// 511 is the sum of the nine type bits below; eHex lies above them. Every type bit
+			/// needs a place in _resolve_order and a key in getKindKey.
 			/// </summary>
 			eAll = 511,
 
@@ -220,11 +221,22 @@
 		public const int ID_float = (int)BitKinds.eFloat;
 		public const int ID_double = (int)BitKinds.eDouble;
 
+		/// <summary>
+		/// The type bits in order of precedence: the first one set in a template decides its key
+		/// and its size. The one-slot kinds stand before eLong (32) and eDouble, so eFloat (64)
+		/// wins over eLong although its value is larger.
+		/// </summary>
+		private static readonly BitKinds[] _resolve_order =
+		{
+			BitKinds.eBoolean, BitKinds.eByte, BitKinds.eChar, BitKinds.eShort, BitKinds.eInteger,
+			BitKinds.eFloat, BitKinds.eLong, BitKinds.eDouble, BitKinds.eVoid
+		};
+
 		#endregion
 
 		public CBasicType(int bit_template)
 		{
-			// The template is boxed into _type; getRealType, getSize, isType and getExtendTypeKind
+			// The template is boxed into _type; getLeadingKind, isType and getExtendTypeKind
 			// read it back with Convert.ToInt32.
 			this.Type = bit_template;
 		}
@@ -270,58 +282,57 @@
 		// クラス名を取得
 		public override  Object getRealType()
 		{
+			return getKindKey(getLeadingKind());
+		}
+
+		/// <summary>
+		/// The first kind of _resolve_order that is set in the template: 16 | 32 gives eInteger.
+		/// With no known bit set, 0 is returned.
+		/// </summary>
+		private BitKinds getLeadingKind()
+		{
 			int n1;
 
 
 			n1 = System.Convert.ToInt32(_type);
 
-			// Bits are tested in a fixed order and the first match wins: a template of 16 | 32
-			// returns KeyTypeInteger. With no known bit set, KeyTypeUnknown is returned.
-			if ((n1 & (int)BitKinds.eBoolean) != 0)
-				return CSymboltable.KeyTypeBoolean;
-
-			if ((n1 & (int)BitKinds.eByte) != 0)
-				return CSymboltable.KeyTypeByte;
-
-			if ((n1 & (int)BitKinds.eChar) != 0)
-				return CSymboltable.KeyTypeChar ;
-
-			if ((n1 & (int)BitKinds.eShort) != 0)
-				return CSymboltable.KeyTypeShort;
-
-			if ((n1 & (int)BitKinds.eInteger) != 0)
-				return CSymboltable.KeyTypeInteger;
-
-			if ((n1 & (int)BitKinds.eFloat) != 0)
-				return CSymboltable.KeyTypeFloat;
-
-			if ((n1 & (int)BitKinds.eLong) != 0)
-				return CSymboltable.KeyTypeLong;
-
-			if ((n1 & (int)BitKinds.eDouble) != 0)
-				return CSymboltable.KeyTypeDouble;
-
-			if ((n1 & (int)BitKinds.eVoid) != 0)
-				return CSymboltable.KeyTypeVoid;
-
-			return CSymboltable.KeyTypeUnknown;
+			foreach (BitKinds kind in _resolve_order)
+				if ((n1 & (int)kind) != 0)
+					return kind;
+
+			return (BitKinds)0;
+		}
+
+		// The keys are read from CSymboltable on every call, not kept in a static table.
+		private static Object getKindKey(BitKinds kind)
+		{
+			switch (kind)
+			{
+				case BitKinds.eBoolean: return CSymboltable.KeyTypeBoolean;
+				case BitKinds.eByte: return CSymboltable.KeyTypeByte;
+				case BitKinds.eChar: return CSymboltable.KeyTypeChar;
+				case BitKinds.eShort: return CSymboltable.KeyTypeShort;
+				case BitKinds.eInteger: return CSymboltable.KeyTypeInteger;
+				case BitKinds.eFloat: return CSymboltable.KeyTypeFloat;
+				case BitKinds.eLong: return CSymboltable.KeyTypeLong;
+				case BitKinds.eDouble: return CSymboltable.KeyTypeDouble;
+				case BitKinds.eVoid: return CSymboltable.KeyTypeVoid;
+				default: return CSymboltable.KeyTypeUnknown;
+			}
 		}
 
 		public override int getSize()
 		{
-			int n1;
+			BitKinds kind;
 
 			// Arrays count as 1. long and double count as 2, matching their two-slot width in the
 			// JVM, but a template that also has a one-slot bit counts as 1.
 			if (this.Pointer > 0)
 				return 1;
 
-			n1 = System.Convert.ToInt32(_type);
-
-			if ((n1 & (int)(BitKinds.eBoolean | BitKinds.eByte | BitKinds.eChar | BitKinds.eShort | BitKinds.eInteger | BitKinds.eFloat)) != 0)
-				return 1;
-
-			if ((n1 & (int)(BitKinds.eDouble | BitKinds.eLong)) != 0)
+			kind = getLeadingKind();
+
+			if (kind == BitKinds.eLong || kind == BitKinds.eDouble)
 				return 2;
 
 			return 1;
@@ -348,32 +359,13 @@
 
 		public static CType createInstance(Object type_key)
 		{
-			CType type;
-
 			// Only primitive and void keys give a CBasicType. Any other key, such as String or
 			// Object, returns null, so callers must build those types another way.
-			if (type_key.Equals(CSymboltable.KeyTypeInteger))
-				type = new CBasicType((int)BitKinds.eInteger);
-			else if (type_key.Equals(CSymboltable.KeyTypeDouble))
-				type = new CBasicType((int)BitKinds.eDouble);
-			else if (type_key.Equals(CSymboltable.KeyTypeLong))
-				type = new CBasicType((int)BitKinds.eLong);
-			else if (type_key.Equals(CSymboltable.KeyTypeFloat))
-				type = new CBasicType((int)BitKinds.eFloat);
-			else if (type_key.Equals(CSymboltable.KeyTypeChar))
-				type = new CBasicType((int)BitKinds.eChar);
-			else if (type_key.Equals(CSymboltable.KeyTypeBoolean))
-				type = new CBasicType((int)BitKinds.eBoolean);
-			else if (type_key.Equals(CSymboltable.KeyTypeByte))
-				type = new CBasicType((int)BitKinds.eByte);
-			else if (type_key.Equals(CSymboltable.KeyTypeShort))
-				type = new CBasicType((int)BitKinds.eShort);
-			else if (type_key.Equals(CSymboltable.KeyTypeVoid))
-				type = new CBasicType((int)BitKinds.eVoid);
-			else
-				return null;
-
-			return type;
+			foreach (BitKinds kind in _resolve_order)
+				if (type_key.Equals(getKindKey(kind)))
+					return new CBasicType((int)kind);
+
+			return null;
 		}
 	}
 }
